In the Kuafuzhan window, the red marks on the tabs are worked out when the menu is set up and then left alone. If the player deals with whatever a mark announces, or something new becomes available while the window is open, the tab keeps showing the old state until the menu is set up again. The marks should follow the real state while the window is open, and a tab's own mark should be brought up to date as soon as it is picked. How often they update should be adjustable per window, including not at all.

The red mark on a tab is a promise to the player: something here is waiting. Today that promise is evaluated in InitMenu, which calls CheckModuleOpen and then CheckAllTips before selecting a tab. OnOpen runs InitMenu, so the marks are right at the moment the window appears. Neither OnOpen nor OnTabButtonClick arranges for a later look at them, so from then on the marks are a snapshot of the state at opening time.

The rule itself is fine. For the Kuafuzhan_shenxiang tab, the switch asks HKKuafuzhanRedManager.ShowRedByShenxiang() and hands the answer to ShowRed. What is missing is a reason to ask again. OnClose already has the matching idea for the city screen: it calls CheckKuafuzhanTip after the child window has closed, precisely because things may have changed inside this window. The tabs deserve the same treatment while the player is still looking at them.

Take a concrete case. The window opens while ShowRedByShenxiang() returns true, so the statue tab gets ShowRed(true). The player then does whatever clears the condition, and the function would now return false. Under the present lines nobody asks, so the tab stays red until InitMenu runs again. With a repeated check at the default interval of one second, the next pass reads false, sees that true was last shown, and calls ShowRed(false). The reverse case, false turning into true while the window is open, works the same way.

The most direct design would be for the child window to tell this one when something changes. I prefer not to depend on that. It would spread the work over other classes, and every future tab would have to remember to report. The condition may also change for reasons that do not start in the child at all, such as data arriving later, which is probably common in a game like this. Asking the red manager at a modest pace covers all of these from one place.

For the repetition I use InvokeRepeating rather than an Update method or a coroutine. An Update here could hide one in HKUIWindowBase, and I would have to check that first. A coroutine cannot be started on an inactive object, and I do not want to rely on the object already being active when OnOpen runs. InvokeRepeating has neither problem. It does carry on when the object is deactivated, so RefreshTabTips returns early unless the object is active in the hierarchy. A window that is hidden and shown again catches up on the next pass.

The lifetime follows the window. OnOpen starts the repetition after InitMenu, and OnClose stops it before anything else happens, so no pass can fall between closing and a later reopening. StartTipRefresh cancels first, so two openings in a row without a close still leave a single repeating call. The cancellation names RefreshTabTips explicitly, because a bare CancelInvoke would also drop any delayed call the base class may have scheduled on the same component.

Calling ShowRed every second with an unchanged value bothers me a little. It probably just toggles an object, but it could restart an animation or dirty the panel. So SetTabTip keeps the last value shown for each HKUIMenuItem and returns when the new one is equal. If the rule answers true for five passes in a row, ShowRed(true) is called for the first of them and not for the other four. A tab with no remembered value is always written, which covers a tab that only turns visible after opening.

That memory must not weaken InitMenu. At present, each run of InitMenu writes the marks unconditionally, and if some other code has touched a mark in the meantime, that write corrects it. I therefore clear the remembered values just before the check in InitMenu, so it still writes the mark of each tab it evaluates. InitMenu is public and HKModulesOpenWindowManager fetches this window by component, so a caller that relies on a full reset there should keep getting one.

Picking a tab is worth an immediate check as well. Opening the child may itself settle what the mark announces, and a wait of up to a second right after a tap looks sluggish. At the end of OnTabButtonClick, after the title has been set, I call CheckAllTips with the clicked item's module type, which narrows the work to that tab. An item whose module type is None makes the check cover every visible tab instead, which is harmless. Neither the title nor descId is affected by this call.

The pace belongs on the component as a public field, next to the other fields that are set up per prefab. One second is short enough to feel live and long enough that the cost should be small, though how expensive ShowRedByShenxiang is still has to be checked. A value of zero or less turns the repetition off, and that guard is needed anyway, since InvokeRepeating rejects a negative rate. With it off, the marks still update in InitMenu and when a tab is picked. Existing prefabs without a stored value take the default from the initializer.

One limit is acceptable to me: InvokeRepeating follows scaled time, so if the game sets the time scale to zero while this window is up, the marks wait until time moves again. A menu window probably never runs in that state for long, and the check on tab selection does not depend on time. I also leave the city tip where it is, since OnClose refreshes it at the point where the player returns to the city.

A test should pin down the transitions rather than the timing. Open with the rule answering true, flip it to false, let one interval pass and expect the mark to be gone; then flip it back. Keep the answer constant over several intervals and expect no further ShowRed call. Close the window, flip the rule, and expect no call until it is opened again. Finally, set the interval to zero and confirm that only InitMenu and picking the tab bring the mark up to date.

@@ -3,8 +3,10 @@
  * by module-open state, and the first visible tab is selected. Choosing the statue tab opens a
  * child window parented under childContent. Only one child is tracked: it is closed before another
  * opens and when this window closes. Closing also asks the city main manager to re-check its
- * battle tip.
+ * battle tip. While the window is open, the red marks on the tabs are re-checked at a fixed
+ * interval, and the mark of a tab is also re-checked when that tab is picked.
  */
+using System.Collections.Generic;
 using GameCoreLib;
 using UnityEngine;
 
@@ -21,6 +23,15 @@
 	/// None means no child window is currently open.
 	/// </summary>
 	HKUIDefine.WindowType currChildWinType = HKUIDefine.WindowType.None;
+	/// <summary>
+	/// Seconds between two checks of the tab red marks while the window is open. Zero or less
+	/// turns the repeated check off.
+	/// </summary>
+	public float tipRefreshInterval = 1f;
+	/// <summary>
+	/// The red mark last shown on each tab, so an unchanged mark is not set again.
+	/// </summary>
+	readonly Dictionary<HKUIMenuItem, bool> shownTips = new Dictionary<HKUIMenuItem, bool>();
 
 	/// <summary>
 	/// The guide interface callbacks are empty; the window still registers with the guide manager
@@ -68,10 +79,12 @@
 	{
 		base.OnOpen();
 		InitMenu();
+		StartTipRefresh();
 	}
 
 	public override void OnClose()
 	{
+		StopTipRefresh();
 		base.OnClose();
 		CloseOtherWindow();
 
@@ -109,6 +122,8 @@
 		// Visibility must be updated before selection, because selection picks the first tab whose
 		// GameObject is active; if none is active, nothing is selected.
 		CheckModuleOpen();
+		// Forget the remembered marks, so setting up the menu always writes them afresh.
+		shownTips.Clear();
 		CheckAllTips();
 
 		foreach (HKUIMenuItem item in tabItemList)
@@ -143,6 +158,10 @@
 		{
 			SetTitle (HKModuleDefine.moduleType.Kuafuzhan);
 		}
+
+		// Opening a tab can settle what its red mark announces, so its mark is checked right away
+		// instead of at the next interval.
+		CheckAllTips(_menuClickItem.moduleType);
 	}
 
 	public override bool CheckModuleOpen()
@@ -174,7 +193,7 @@
 
 	/// <summary>
 	/// With None, every visible tab is checked; with a type, only that tab is checked. Only the
-	/// statue tab has a red-tip rule.
+	/// statue tab has a red-tip rule. A mark is only set when it differs from the one last shown.
 	/// </summary>
 	void CheckAllTips(HKModuleDefine.moduleType _type = HKModuleDefine.moduleType.None)
 	{
@@ -187,9 +206,49 @@
 			switch (menuItem.moduleType)
 			{
 				case HKModuleDefine.moduleType.Kuafuzhan_shenxiang:
-					menuItem.ShowRed(HKKuafuzhanRedManager.ShowRedByShenxiang());
+					SetTabTip(menuItem, HKKuafuzhanRedManager.ShowRedByShenxiang());
 					break;
 			}
 		}
 	}
+
+	void SetTabTip(HKUIMenuItem _menuItem, bool _showRed)
+	{
+		bool shown;
+		if (shownTips.TryGetValue(_menuItem, out shown) && shown == _showRed)
+		{
+			return;
+		}
+		shownTips[_menuItem] = _showRed;
+		_menuItem.ShowRed(_showRed);
+	}
+
+	void StartTipRefresh()
+	{
+		// Opening twice in a row must not leave two repeating calls behind.
+		StopTipRefresh();
+		if (tipRefreshInterval <= 0f)
+		{
+			return;
+		}
+		InvokeRepeating("RefreshTabTips", tipRefreshInterval, tipRefreshInterval);
+	}
+
+	void StopTipRefresh()
+	{
+		CancelInvoke("RefreshTabTips");
+	}
+
+	/// <summary>
+	/// Called by name through InvokeRepeating, see StartTipRefresh.
+	/// </summary>
+	void RefreshTabTips()
+	{
+		// Repeating calls go on while the object is inactive, so a hidden window skips the check.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		CheckAllTips();
+	}
 }
